Dialog tests in this suite can block forever instead of failing. The code that plays the user runs inside a modal dialog's Shown event. If it cannot find a control, or clicks an OK button that is disabled, nothing closes the dialog and the test run stalls with no useful message. Such a test should fail promptly with the real cause, and the dialog should be closed. The case about editors opening over a report that fails to load should also prove that each editor really showed its dialog, because today it passes if none appears.

The dialog tests all follow one scheme. A handler on the form's Shown event does what a person would do, and ShowDialog blocks until that handler has ended the dialog. EditorHost.ShowDialog does this for the editors by attaching a delegate that calls User(dialog) and then returning dialog.ShowDialog(). The report source dialog test attaches its own handler and calls ShowDialog itself. The scheme is sound while everything goes well, but neither place has an answer for when it does not.

There are two ways for it to go wrong. The first is an exception in the handler. Find ends in Single, so a renamed or removed control throws InvalidOperationException from inside the Shown event, before the OK button is clicked. Windows Forms probably routes that exception to its own thread exception handling, which by default puts up another window and waits. Even where the exception gets out some other way, nothing in these lines closes the form.

The second way is quieter. Button.PerformClick does nothing when the button cannot be selected, for example because it is disabled. The handler then returns normally, no result is set, and the modal loop goes on waiting for input that never comes. On an unattended machine that is a stalled run with no hint of which control was at fault.

Take an editor form whose OK button is named btnAccept while the handler looks for btnOK. Today Single throws, the form's DialogResult is still None and ShowDialog has no reason to return. With the new code the exception is caught and kept, the dialog's result becomes Cancel, ShowDialog returns, and the same InvalidOperationException then leaves the call. The test fails at once, and its trace points at the lookup.

Now take a form where btnOK exists but is disabled. Today PerformClick returns without effect and the dialog stays up. In the new code the result is checked straight after the user's actions. It is None, so an assertion fails with the text "The user left the dialog open: " followed by the form's name. That failure takes the same route: the dialog closes and the assertion comes out of the call.

I want one place for this, because the two callers need exactly the same treatment. A static ShowToUser on the test class takes the form and the user's action, and both EditorHost and the report source test go through it. Guarding only EditorHost would leave the report source dialog able to hang, and copying the try block into both would invite them to drift apart.

A timer that closes the dialog after some seconds is the obvious alternative. I decide against it because it needs a limit that suits slow machines, and it reports only that time ran out. The handler runs synchronously, so the moment it returns I already know whether it finished the job. Checking there is immediate and says what happened.

The check relies on a click setting the form's DialogResult before PerformClick returns. That holds for a button with its own DialogResult, and for a click handler that assigns the form's result. The report source test already expects ShowDialog to return OK after the click, which fits. I assume the editors' OK buttons behave the same way, since their edited values probably depend on the result. A dialog that postpones its close would be reported as left open, and that has to be checked when the suite runs.

Keeping the original exception matters. Wrapping it in another type would bury the message a level down, and a plain rethrow of the stored object after ShowDialog would lose the trace into the handler. ExceptionDispatchInfo from the standard library keeps both. It also means an assertion made inside a user handler now reaches the test runner as an ordinary failure, which is useful for later cases.

On failure I set the result to Cancel rather than OK, even if the handler had already clicked OK before it threw. The value never gets back to the caller, because the exception leaves first, but a form that reacts to its own closing should not take a half-played session for an accepted one. The result of a successful session is handed on unchanged, so OK is still OK.

The case over a report that fails to load has a related gap. Its comment says it passes if neither editor throws, and it discards what EditValue returns. An editor that gave up quietly without showing anything would satisfy it, although its name says the editors open. EditorHost therefore counts the dialogs the user has finished, and the test checks that the count goes up by one for each of the two properties: 1 after Parameters and 2 after DataSources.

I raise that count only after ShowToUser has returned normally, not on entry. The call to ShowDialog sits inside the editor's own EditValue, and an editor that guards against a bad report might conceivably swallow an exception as well. If one did, the count would stay where it was and this test would still fail. Counting on entry would miss exactly that.

The hook now has behaviour of its own, so it deserves tests of its own, and these need only a plain Form with one button. A clicked, enabled OK button must give DialogResult.OK and a count of 1. A lookup of a missing control must give InvalidOperationException, and a disabled button must give an assertion failure that names the form. In both failing cases the form must no longer be visible and the count must be 0.

Nothing about the dialogs under test has to change. The report source test keeps its text, its click and both of its assertions, and only the way the dialog is shown differs. The opening comment and the comment in the load failure case both describe the old arrangement, so they have to say what is true now. The note that the handler must be attached before ShowDialog still holds, and it moves to where the attaching is done.

@@ -2,7 +2,9 @@
  * Tests design-time parts of the report tooling. They cover the web viewer's design-time render,
  * the toolbox items added by two packages, the report source dialog, and the UITypeEditors behind
  * a web Report component's Parameters and DataSources. Dialog tests play the user from the
- * dialog's Shown event, so ShowDialog returns once the handler has filled fields and clicked OK.
+ * dialog's Shown event through ShowToUser, so ShowDialog returns once the handler has filled
+ * fields and clicked OK; a handler that throws or leaves the dialog open fails its test instead
+ * of blocking it.
  * EditorHost is both the service provider and the type descriptor context passed to EditValue, and
  * shows the editor's form through the same Shown hook. Example reports are copied into a fresh
  * folder from Folder for each test that needs files.
@@ -108,6 +110,11 @@
             /// Runs once the dialog is shown and stands for the user.
             /// </summary>
             public Action<Form> User;
+            /// <summary>
+            /// Dialogs the user has brought to an end. One whose handler failed is not counted, so
+            /// the failure shows even if an editor swallows the exception.
+            /// </summary>
+            public int Finished { get; private set; }
             public object Instance { get; set; }
             /// <summary>
             /// Returns itself for the editor service only; any other service gives null.
@@ -115,10 +122,9 @@
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
             public DialogResult ShowDialog(Form dialog)
             {
-                // The handler must be attached before ShowDialog, which blocks until the dialog
-                // closes.
-                dialog.Shown += delegate { User(dialog); };
-                return dialog.ShowDialog();
+                DialogResult result = ShowToUser(dialog, User);
+                Finished++;
+                return result;
             }
             /// <summary>
             /// The remaining members are no-ops or nulls. OnComponentChanging returns true, so an
@@ -138,6 +144,84 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Shows the dialog and lets the user act once it is shown. If the user's handler throws,
+        /// or returns without ending the dialog, the dialog is closed and the failure comes out of
+        /// this call.
+        /// </summary>
+        static DialogResult ShowToUser(Form dialog, Action<Form> user)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            // The handler must be attached before ShowDialog, which blocks until the dialog
+            // closes.
+            dialog.Shown += delegate
+            {
+                try
+                {
+                    user(dialog);
+                    // A click that ends the dialog has set its result by now. A click on a
+                    // disabled button does nothing, and the dialog would wait for ever.
+                    Assert.True(dialog.DialogResult != DialogResult.None, "The user left the dialog open: " + dialog.Name);
+                }
+                catch (Exception e)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            // Thrown only here, outside the dialog's message loop, with its first stack trace.
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// A plain dialog with nothing but an OK button.
+        /// </summary>
+        static Form FormWithOK(bool enabled)
+        {
+            var form = new Form { Name = "PlainForm" };
+            form.Controls.Add(new Button { Name = "btnOK", DialogResult = DialogResult.OK, Enabled = enabled });
+            return form;
+        }
+
+        [Fact]
+        public void ADialogTheUserEndsHandsBackItsResult()
+        {
+            var host = new EditorHost { User = f => Find<Button>(f, "btnOK").PerformClick() };
+            using (Form form = FormWithOK(true))
+                Assert.Equal(DialogResult.OK, host.ShowDialog(form));
+            Assert.Equal(1, host.Finished);
+        }
+
+        [Fact]
+        public void AFailureOfTheUserClosesTheDialogAndComesOut()
+        {
+            // No control has this name, so Find throws inside the Shown event.
+            var host = new EditorHost { User = f => Find<Button>(f, "btnMissing").PerformClick() };
+            using (Form form = FormWithOK(true))
+            {
+                Assert.Throws<InvalidOperationException>(() => host.ShowDialog(form));
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(0, host.Finished);
+        }
+
+        [Fact]
+        public void ADialogTheUserLeavesOpenIsClosedAndFails()
+        {
+            // The button is disabled, so the click has no effect.
+            var host = new EditorHost { User = f => Find<Button>(f, "btnOK").PerformClick() };
+            using (Form form = FormWithOK(false))
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.ShowDialog(form));
+                Assert.Contains("PlainForm", failure.Message);
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(0, host.Finished);
+        }
+
         [Fact]
         public void TheReportSourceDialogWithoutADesignerHandsBackTheFileChosen()
         {
@@ -145,14 +229,14 @@
             // through FileName.
             using (var dialog = new AlraLios.Web.Design.Microsoft.ConfigureReportSourceDialog())
             {
-                dialog.Shown += delegate
+                // The user fills the file list's text and clicks OK, so the dialog returns OK with
+                // that name.
+                DialogResult result = ShowToUser(dialog, form =>
                 {
-                    Find<ComboBox>(dialog, "m_ReportFileList").Text = "Orders.rptx";
-                    Find<Button>(dialog, "m_OKButton").PerformClick();
-                };
-                // Shown fills the file list's text and clicks OK, so ShowDialog returns OK with
-                // that name.
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    Find<ComboBox>(form, "m_ReportFileList").Text = "Orders.rptx";
+                    Find<Button>(form, "m_OKButton").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("Orders.rptx", dialog.FileName);
             }
         }
@@ -203,12 +287,17 @@
             var host = new EditorHost { User = form => Find<Button>(form, "btnOK").PerformClick() };
             var web = new Report();
             web.FileName = Path.Combine(Folder(), "Unread.rptx");
-            // The report names a data file that does not exist. The test passes if neither editor
-            // throws while opening over it.
+            // The report names a data file that does not exist. Each editor must still show its
+            // dialog over it, once, and let the user finish it.
             File.WriteAllText(web.FileName, "<ReportClientDocument><Data File=\"Gone.xml\" /></ReportClientDocument>");
             host.Instance = web;
+            int finished = 0;
             foreach (string property in new[] { "Parameters", "DataSources" })
+            {
                 ((System.Drawing.Design.UITypeEditor)TypeDescriptor.GetProperties(web)[property].GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(host, host, null);
+                finished++;
+                Assert.Equal(finished, host.Finished);
+            }
         }
 
         [Fact]
